The last boss in this dungeon attacks only from the middle and the right: it slides two columns right, fires once more and its script is over. Have it threaten the left side as well and finish back in its starting columns, so players cannot simply wait on the left.

Script 12 drops the boss, shrinks it, nudges it by (0,1), fires on columns 3 and 5, moves it by (2,0) and fires on column 4. That (2,0) is its only sideways move, so the moves total (2,-5) and the boss ends two columns right of where it began. Nothing in the script ever takes it left, which leaves that side the obvious place to wait.

I extend the script itself rather than retune the existing steps, because everything up to the first centre shot already works as an opening. After that shot the boss moves by (-4,0), fires the outer pair on 3 and 5, moves by (2,0) and closes with the centre shot. The long move gets 2f because the existing two-column move takes 1f, so the sideways speed stays the same. The new shots reuse the .75f and 1f values of their neighbours, so no volley is harsher than those players have already met.

Taking the shape's columns 3 to 5 as the start, today the boss goes to 5 to 7 and stays there. With the longer script it goes to 5 to 7, then 1 to 3, then back to 3 to 5, never passing below column 1. The total becomes (0,-5). The summary comment states the old sum, so it has to change too; its remark about laser columns 3, 4 and 5 still holds. I assume the shot columns follow the boss as it moves, which still has to be checked where shots are carried out.

The cost is a longer script: 3f more of movement plus two more volleys. The dungeon is constructed with a boss duration of 20f, and a playthrough should confirm that the left-hand volley fires before that time cuts the boss off. A test should pin the sideways moves of script 12 at 2, -4, 2, summing to zero, and its last shot on column 4.

@@ -158,9 +158,11 @@
         /// <summary>
         /// Keys 11 and 12 are the actionTypes of the view-7 and view-14 bosses. Actions alternate
         /// moves and shots in list order. For 11 the move durations add up to 1.5 + 0.5 + 2 + 1.5 +
-        /// 2.3 = 7.8. For 12 the moves add up to (0,-6) + (0,1) + (2,0) = (2,-5), with a shrink
-        /// between the first two moves. Laser columns in 12 are 3, 4 and 5, which are exactly the
-        /// columns the view-14 shape occupies, while 11 fires on columns 2 to 6, matching view 7.
+        /// 2.3 = 7.8. For 12 the moves add up to (0,-6) + (0,1) + (2,0) + (-4,0) + (2,0) = (0,-5),
+        /// with a shrink between the first two moves, so the boss sweeps right, then left, and ends
+        /// in the columns it started from. Laser columns in 12 are 3, 4 and 5, which are exactly
+        /// the columns the view-14 shape occupies, while 11 fires on columns 2 to 6, matching
+        /// view 7.
         /// </summary>
         protected override Dictionary<int, List<BossLifeAction>> getBossActionTypes()
         {
@@ -214,6 +216,17 @@
                         {
                             new LineShoot(4, 0f, .75f, 1f),
                         }),
+                        new BossMoveLifeAction(moveType: new Index2(-4, 0), duration: 2f),
+                        new BossShootLifeAction(new List<LineShoot>
+                        {
+                            new LineShoot(3, 0f, .75f, 1f),
+                            new LineShoot(5, 0f, .75f, 1f),
+                        }),
+                        new BossMoveLifeAction(moveType: new Index2(2, 0), duration: 1f),
+                        new BossShootLifeAction(new List<LineShoot>
+                        {
+                            new LineShoot(4, 0f, .75f, 1f),
+                        }),
                     }
                 }
             };
